A tombster can come down from its lunge and never finish landing. Ground is only looked for under its exact middle, so one resting across a gap, or with its middle past a ledge, is treated as airborne. Landing also requires it to still be falling in the frame that is checked, so one that has already come to rest stays in the spin. A killed tombster has the same problem and can vanish without leaving its corpse. Tombsters supported off-centre or already at rest should land normally, alive or dead, and the editor gizmos should show where ground is checked.

The ground test in GetInput is a single ray, cast down from the collider centre for castDistance against the Ground layer. Its result, groundCheck, decides two things: whether a lunging tombster starts the Land coroutine, and whether a dying one leaves its dead prefab. Both also demand a vertical velocity strictly below zero. So the code asks two narrow questions, whether there is ground under the exact middle and whether the body is moving down right now, when what it needs to know is whether the tombster has come down onto something.

The first question fails when the support is off-centre. Take a collider with half-width 0.5 and half-height 0.5, castDistance 0.6, resting across a gap that runs from 0.2 left of its centre to 0.2 right of it. The body is held up on both sides, but the centre ray drops through the gap and groundCheck is false. It stays false for as long as the tombster sits there, so the landing condition never passes and the state remains lunge.

The second question fails on timing. The velocity is read once per frame, while physics can stop the body between two reads. If one frame sees it still above the reach of the ray and the next sees it at rest on the floor, the velocity is 0, and 0 < 0 is false even though groundCheck is now true. Nothing makes it fall again, so this is not a frame of delay but a missed landing.

The death path has the same two conditions, with a different outcome. Destroy(gameObject, 2) is already scheduled, so a corpse that misses its landing simply disappears when that delay runs out, without the impact and the dead prefab. That makes the defect easy to mistake for a missing effect, and it is why I want one shared definition of having landed and not a repair in the lunge branch alone.

For the ground test I use three rays at the height of the collider centre: the middle one as today, and one near each side. The outer two sit at 0.95 of the half-width, so they stay just inside the body and do not pick up a wall it is only brushing against. In the example above they start 0.475 to either side, beyond the gap, and meet the floor at distance 0.5, within the 0.6 reach. groundCheck becomes true on the first ray. A box cast would also work, but it would change what castDistance measures, and that value is set per prefab in the inspector. Keeping rays from the same height preserves existing tuning.

For the velocity test I accept anything up to 0.01 upward. Plain zero would cover the example, but a resting body can carry a tiny solver residue of either sign, and a strict bound could miss it again. The allowance is far below the 10 units of upward knockback that the death path applies, so a fresh corpse still cannot count as landed while it is thrown upward. The lunge launch is probably faster still, so the same holds there.

The landing condition keeps its check for the lunge state, and Land still sets the state to land before its first yield, so a tombster that stays at rest on the ground does not start the coroutine again on the next frame. In the death path the corpse is spawned on the frame the test first passes. Any landing that is recognised today is still recognised, at the latest on the same frame. I know of tests that launch tombsters both by the ray and by the wave and wait for land and then walk; those waits should not grow longer.

Some limits remain. A tombster supported only by the outermost twentieth of its half-width is still missed, which I accept in exchange for not reacting to walls. The collider bounds are axis-aligned, so if the body can tilt in the air the outer rays spread a little wider than its real shape. Whether the prefab freezes rotation before landing still has to be checked, but the worst result is a landing recognised slightly early.

Several comments describe the old rule and have to follow: the one on the ground cast, the one on the landing condition, and the two in Death that speak of falling. The gizmo draws a single green ray from the centre, which would mislead anyone tuning castDistance, so it should draw all three from the same origins the cast uses.

Tests should pin down a tombster resting over a narrow gap, one with its middle past a ledge, and one whose velocity is exactly 0 on the first grounded frame; each should pass through land to walk. The same placements for a killed tombster should leave a dead prefab. One more case should confirm that a body still moving upward with ground in reach does not land.

@@ -179,9 +179,15 @@
             lungeCheck = Physics2D.Raycast(new Vector2(collider.bounds.center.x, collider.bounds.min.y), Vector2.up, lungeCastDistance, LayerMask.GetMask("Player"));
         }
 
-        // Casts down from the collider centre, so castDistance must reach past the bottom of the
-        // collider to hit Ground.
-        groundCheck = Physics2D.Raycast(collider.bounds.center, Vector2.down, castDistance, LayerMask.GetMask("Ground"));
+        // Casts down from the height of the collider centre, in the middle and near both sides, so
+        // a tombster held up off-centre still counts as grounded. castDistance must reach past the
+        // bottom of the collider to hit Ground.
+        groundCheck = false;
+
+        for (int side = -1; side <= 1 && !groundCheck; side++)
+        {
+            groundCheck = Physics2D.Raycast(GroundRayOrigin(side), Vector2.down, castDistance, LayerMask.GetMask("Ground"));
+        }
 
         // The whoosh is audible only in the two spinning states, lunge and die.
         if (currentState == state.lunge || currentState == state.die)
@@ -201,6 +207,32 @@
         {
             whoosh.sound.mute = false;
         }
+    }
+
+    /// <summary>
+    /// Start point of one ground ray. side is -1 for left, 0 for the middle and 1 for right.
+    /// </summary>
+    Vector2 GroundRayOrigin(int side)
+    {
+        // The outer rays start just inside the collider, so a wall that the tombster only brushes
+        // against is not taken for ground.
+        const float spread = 0.95f;
+
+        Bounds bounds = collider.bounds;
+
+        return new Vector2(bounds.center.x + bounds.extents.x * spread * side, bounds.center.y);
+    }
+
+    /// <summary>
+    /// True once there is ground below and the body is falling or already at rest. Physics can stop
+    /// the body between two frames, so downward motion alone may never be seen near the ground.
+    /// </summary>
+    bool HasLanded(Rigidbody2D rb)
+    {
+        // Leaves room for the tiny upward speed a resting body can report.
+        const float restingSpeed = 0.01f;
+
+        return groundCheck && rb.linearVelocityY <= restingSpeed;
     }
 
     void StateTransitions()
@@ -238,9 +270,9 @@
                 }
             }
 
-            // Landing needs the lunge state, a ground hit and downward motion. Land sets the state
+            // Landing needs the lunge state, a ground hit and no upward motion. Land sets the state
             // to land before its first yield, so this test does not pass again on the next frame.
-            if (currentState == state.lunge && groundCheck && GetComponent<Rigidbody2D>().linearVelocityY < 0)
+            if (currentState == state.lunge && HasLanded(GetComponent<Rigidbody2D>()))
             {
                 StartCoroutine(Land());
 
@@ -484,7 +516,7 @@
             Rigidbody2D rb = GetComponent<Rigidbody2D>();
             // The knockback goes in the player's facing direction at 15 horizontally and 10
             // upward. Because of this upward push, the landing test below cannot pass until the
-            // tombster is falling.
+            // tombster has stopped rising.
             if (!applyVelCheck)
             {
                 rb.gravityScale = 4.5f;
@@ -501,10 +533,10 @@
                 crack.PlaySound(0.1f, true);
             }
 
-            // On the way down, once the ground ray hits, the tombster spawns the dead prefab under
-            // TemporaryObjects and deactivates itself. The pitch and impulse are set on tombDead
-            // before Instantiate, so the copy carries the new pitch.
-            if (rb.linearVelocityY < 0 && groundCheck)
+            // Once it has landed, falling or already at rest, the tombster spawns the dead prefab
+            // under TemporaryObjects and deactivates itself. The pitch and impulse are set on
+            // tombDead before Instantiate, so the copy carries the new pitch.
+            if (HasLanded(rb))
             {
                 tombDead.GetComponent<AudioSource>().pitch = Random.Range(0.8f, 1);
                 FindFirstObjectByType<GameController>().Rumble(.03f, .06f, .03f);
@@ -547,7 +579,7 @@
     }
 
     /// <summary>
-    /// Draws the lunge ray in red, the ground ray in green and the separation radius in cyan.
+    /// Draws the lunge ray in red, the ground rays in green and the separation radius in cyan.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -555,7 +587,11 @@
         Gizmos.DrawRay(new Vector2(collider.bounds.center.x, collider.bounds.min.y), Vector2.up * lungeCastDistance);
 
         Gizmos.color = Color.green;
-        Gizmos.DrawRay(collider.bounds.center, Vector2.down * castDistance);
+
+        for (int side = -1; side <= 1; side++)
+        {
+            Gizmos.DrawRay(GroundRayOrigin(side), Vector2.down * castDistance);
+        }
 
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, separationRadius);
